The walker's movement trusts whatever its input setters receive. A NaN turn, head or throttle input, or a NaN power level, flows straight into the accumulated speed, angle and throttle. It then stays there for good and leaves the rigidbody with an invalid velocity. Values beyond ±1 push past the configured rates. A slightly drifting throttle input near zero also defeats the stop-at-zero rule: it creeps the throttle and re-arms the latch on every step, so the throttle slides from forward into reverse without stopping. Inputs should be made safe before they can corrupt the movement state.

The class builds all of its state by accumulation. FixedUpdate adds `m_rotateSpeed * Time.fixedDeltaTime` to `m_angle`, adds the head speed to `m_headAngle`, and adds `m_throttleRate * Time.fixedDeltaTime * m_throttleInput` to `m_throttle`. Each of those values feeds into the next step. The raw inputs come only through `SetBodyRotateDirection`, `SetHeadRotateDirection` and `SetThrottleInput`, and each one stores its argument as it is. So whatever a caller passes becomes part of that running state.

A NaN is the worst case. A NaN turn input makes `m_bodyRotateInput != 0` true, so the accel branch is chosen and the rotate speed probably turns NaN inside `Util.AccelerateWithDampening`. After that, `m_angle` becomes NaN, and `Mathf.Repeat` does not rescue it. `Quaternion.Euler` then gets NaN, and `m_direction` carries it into `m_body.velocity`. Nothing ever resets these fields, so one bad frame breaks the walker for the rest of the session.

The throttle fares no better. `Mathf.Clamp` only compares with `<` and `>`, so NaN passes through it. `Mathf.Sign(NaN)` returns -1, so the latch logic cannot recover the value either.

The power ratio has the same weak spot. Update copies `movementSystem.m_powerLevel` into `m_movementPowerRatio`, and `SetMovementPowerRatio` stores its argument as it is. `Mathf.Lerp` clamps its t, but NaN is not caught by that clamp. A NaN ratio would therefore make `maxSpeed`, `accel` and `decel` NaN in the same step.

The throttle dead zone is the subtler problem, and it exists even with ordinary, finite values. The latch is re-armed whenever `Util.ApproximatelyZero(m_throttleInput, 0.1f)` holds. An input of -0.05 re-arms it, yet that same input still moves the throttle. Take rate 1, a step of 0.02, throttle 0.0005 and input -0.05. The throttle becomes 0.0005 - 0.001 = -0.0005, which is a forward-to-reverse crossing, so the latch clears. The re-arm check runs right after it and sets the latch again. `m_throttleDirection` then becomes `Mathf.Sign(-0.0005)` = -1, and the clamp to [-1, 0] keeps the negative value. On the following steps the throttle keeps sinking into reverse. A stick resting slightly off centre therefore does exactly what the latch was written to prevent. Even without a crossing, such a stick creeps the throttle slowly up or down.

I want to fix all of this where the values enter the class, not in FixedUpdate. FixedUpdate could check for NaN after each accumulation and reset to zero. That would hide a bad value after it has already spread to the rigidbody, and it would need checks scattered over rotation, head, throttle and speed. Cleaning the value in the setters keeps the state valid from the start. It also leaves the physics code as it is, apart from the shared dead-zone width.

So I add a small static `SanitizeInput` that maps NaN to 0 and clamps everything else to [-1, 1]. Infinities clamp to ±1, which keeps their sign. I also add `SanitizeRatio`, which maps NaN to 0 and clamps to [0, 1]. The body and head setters store the sanitized value. `SetMovementPowerRatio` and the Update read of `m_powerLevel` both go through `SanitizeRatio`. Mapping NaN to 0 in Update agrees with the existing fallback: an empty pool already forces the ratio to 0, so a broken power level now also falls back to `m_lowPowerSpeedMult`. For any ratio already in [0, 1] the result is the same as today, because Lerp clamps t anyway.

For the throttle, the setter also treats anything inside the dead zone as zero. I name the width once as a private constant, `ThrottleInputDeadZone`, with the value 0.1. I use it both in the setter and in the latch re-arm check in FixedUpdate. Using the same `Util.ApproximatelyZero` call in both places means the "counts as zero" band and the "re-arms the latch" band are exactly the same, whatever that helper does at the boundary. With the new code, the example above stores an input of 0. The throttle stays at 0.0005, and the re-arm check (0 is within the band) simply keeps the latch set. A deliberate reverse press of -1 still goes through the documented path: it stops at zero, and after release a second press enters reverse.

I keep the public names and signatures as they are. `GetThrottle`, `GetSpeed` and `GetHeadAngle` return the same kinds of values. The player and the enemy drive the walker with throttle inputs of ±1, and these pass through unchanged. The existing checks that the throttle reaches 1.0 and -0.5 and returns to 0 should therefore still hold. The head tests drive the head to 60 and back, which depends on input magnitude 1 and is unaffected.

There is one thing I still have to check. The enemy passes a computed `bodyRot` to `SetBodyRotateDirection`. If that value can exceed 1 today, the enemy probably turns faster than `m_rotatMaxSpeed`, and that would change. The class treats these inputs as directions in [-1, 1], given the setter names and the way `AccelerateWithDampening` is fed a max speed. So capping them is the intended meaning, but I want to confirm the enemy does not depend on a larger magnitude. Values inside the dead zone that callers deliberately send for slow throttle changes would also stop having any effect. That is the point of a dead zone, and the 0.1 band was already what the code treated as released.

I update comments that would otherwise be loose. The re-arm comment now refers to the dead zone by name, and a doc comment on the constant explains why the two uses must share one width. The Update comment about the empty pool gains a note that an unusable level is also treated as 0. The comment on the throttle example stays true, since it describes a full-strength press.

A test should pin down several things. A NaN passed to each of the three setters and to `SetMovementPowerRatio` must leave `GetThrottle`, `GetSpeed` and `GetHeadAngle` finite after several fixed steps. A throttle input of 5 must move the throttle no faster than an input of 1. And a forward throttle fed a steady -0.05 must stay positive instead of ending below zero, which is the exact scenario above.

@@ -77,9 +77,16 @@
 	private bool m_throttleReleasedAtZero = true;
 	private float m_throttleDirection = 1.0f;
 
+	/// <summary>
+	/// Throttle inputs this close to zero count as no input at all. The same band re-arms the
+	/// stop-at-zero latch, so a slightly drifting input can neither creep the throttle nor carry
+	/// it through zero into reverse.
+	/// </summary>
+	private const float ThrottleInputDeadZone = 0.1f;
+
 	public void SetMovementPowerRatio(float ratio)
 	{
-		m_movementPowerRatio = ratio;
+		m_movementPowerRatio = SanitizeRatio(ratio);
 	}
 
 	public float GetHeadAngle()
@@ -104,17 +111,51 @@
 
 	public void SetBodyRotateDirection(float input)
 	{
-		m_bodyRotateInput = input;
+		m_bodyRotateInput = SanitizeInput(input);
 	}
 
 	public void SetHeadRotateDirection(float input)
 	{
-		m_headRotateInput = input;
+		m_headRotateInput = SanitizeInput(input);
 	}
 
 	public void SetThrottleInput(float input)
 	{
-		m_throttleInput = input;
+		float throttleInput = SanitizeInput(input);
+		// A drifting input inside the dead zone would otherwise move the throttle while also
+		// re-arming the latch every step, letting it slide through zero into reverse.
+		if (Util.ApproximatelyZero(throttleInput, ThrottleInputDeadZone))
+		{
+			throttleInput = 0.0f;
+		}
+		m_throttleInput = throttleInput;
+	}
+
+	/// <summary>
+	/// Turns a raw control input into a usable one. NaN becomes 0 so it cannot poison the
+	/// accumulated speeds, angles and throttle, and anything else is limited to [-1, 1] so a
+	/// larger value cannot push past the configured rates.
+	/// </summary>
+	private static float SanitizeInput(float input)
+	{
+		if (float.IsNaN(input))
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp(input, -1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Keeps a power ratio inside [0, 1]. NaN becomes 0, which selects m_lowPowerSpeedMult
+	/// instead of turning the speed, acceleration and deceleration into NaN.
+	/// </summary>
+	private static float SanitizeRatio(float ratio)
+	{
+		if (float.IsNaN(ratio))
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(ratio);
 	}
 
 	private void Start()
@@ -136,10 +177,10 @@
 			float powerDrain = m_activePowerDrainRate * Mathf.Abs(m_throttle);
 			movementSystem.SetActivePowerDrain(powerDrain);
 			// With an empty pool the ratio is forced to 0, so FixedUpdate falls back to
-			// m_lowPowerSpeedMult.
+			// m_lowPowerSpeedMult. An unusable power level is treated as 0 in the same way.
 			if (m_power.m_current > 0.0f)
 			{
-				m_movementPowerRatio = movementSystem.m_powerLevel;
+				m_movementPowerRatio = SanitizeRatio(movementSystem.m_powerLevel);
 			}
 			else
 			{
@@ -226,9 +267,9 @@
 			m_throttleReleasedAtZero = false;
 		}
 
-		// An input within 0.1 of zero re-arms the latch, so the next press can choose a new
-		// direction.
-		if (Util.ApproximatelyZero(m_throttleInput, 0.1f))
+		// An input within ThrottleInputDeadZone of zero re-arms the latch, so the next press can
+		// choose a new direction. The setter already stores such inputs as exactly zero.
+		if (Util.ApproximatelyZero(m_throttleInput, ThrottleInputDeadZone))
 		{
 			m_throttleReleasedAtZero = true;
 		}
